Obstacles and coins in the flappy minigame are never removed. Every obstacle spawned every 1.5 seconds, and every coin, keeps flying left with its physics body long after it has left the screen. It also stays under the spawn object, so a long run collects an ever-growing pile of invisible objects. Objects that have passed the left edge of the screen should be removed automatically while the game runs. Anything still on screen when the game finishes must stay, frozen as it is now, and spawning, scoring and the end-of-game stop must behave exactly as before.

Right now the controller spawns an obstacle every 1.5 seconds in `GenerateObstacles` and a coin every 3 to 6 seconds in `GenerateCoins`. Each is instantiated at the spawn point and parented under `obstaclesSpawn`. Each then gets a constant leftward `rigidbody2D.velocity`. Nothing in the file ever destroys them. The only other code that touches them is `GameFinished`, which walks every child of `obstaclesSpawn` and zeroes its velocity. So the number of live objects grows linearly with play time. Every one of them keeps a simulated body, and the list `GameFinished` walks grows with it.

The size of the leak is easy to estimate for an example. For city 3 an obstacle moves at -(5 - 0.3) = -4.7 units per second. After 60 seconds of play about 40 obstacles have been spawned. The oldest one sits roughly 282 units left of where it started, far outside any screen, and it is still a child of the spawn and still moving. Coins for the same city move at -7.7 per second, so they leave the screen even sooner and pile up the same way.

I want a periodic cleanup that destroys whatever has drifted past the left edge of the screen. It should run alongside the two spawners. `GameStart` is the natural place to start it, since that is where both spawners start. It should stop under the same condition they do, when `GameFinished` clears `generateObstacles` and `generateCoins`. Tying it to those flags means I need no new "game over" state. The stop order stays as it is: once the flags are false, nothing spawns and nothing more gets destroyed. The objects still on screen stay frozen behind the end popup as they do today.

The code offers other routes. One is `Destroy(tempObstacle, lifetime)` right at spawn, with the lifetime worked out from speed and distance. That ties the removal time to a guessed screen width and breaks if the object is ever slowed or stopped. It would also destroy objects that `GameFinished` had just frozen on screen. Another is the existing `MoveCoins` coroutine pattern, one coroutine per object. That would multiply coroutines by the object count, which is the kind of per-object cost I am trying to remove. A single coroutine that scans the children of `obstaclesSpawn` fits best. The spawners already parent everything there so that `GameFinished` can find it, and the cleanup can reuse that grouping.

For the edge itself I measure the camera once at game start. I use the viewport's left edge at the depth of the spawn point, so a perspective camera gives the line the objects actually cross. I then subtract a margin, `despawnMargin`, defaulting to 3 units. Obstacles are tilted by up to ±6 degrees and have some width, and I do not want one to vanish while its trailing half is still visible. Measuring once is enough because the camera in this minigame probably does not move, but that still has to be checked against the player controller.

There are two edge cases in measuring. If there is no main camera, I fall back to a fixed distance left of the spawn point, `fallbackTravelDistance`, default 30. The other case is worse. If the camera is pointed somewhere odd and the computed edge lands at or right of the spawn x, every new object would be destroyed on the first pass, and the game would look empty. So in that case I also use the fallback. The check is strictly `leftEdge >= spawnX`, so any edge left of the spawn point is accepted.

In each pass I first collect the transforms whose world x is below `despawnX`, then destroy them in a second loop. Unity defers `Destroy` to the end of the frame, so destroying inside the `foreach` over the transform would probably work. Still, collecting first keeps the enumeration untouched and makes the intent plain. I keep one reusable `List<Transform>` as a field and clear it each pass, so the cleanup does not allocate a list every half second. Before destroying, I detach each object with `SetParent(null)`. That way the spawn only lists objects still in play, and a `GameFinished` later in the same frame does not zero the velocity of something that is about to disappear.

The scan interval is `cleanupInterval`, default 0.5 seconds. It uses `WaitForSeconds`, so it follows scaled time like the spawners do. `Start` sets `Time.timeScale` to 1, so that holds. Half a second is frequent enough that an object lingers at most a few units past the margin: 4.7 × 0.5 ≈ 2.35 units for a city 3 obstacle. It is also rare enough that the scan, over a handful of children, costs nothing noticeable. After each wait I check the flags again before scanning. If `GameFinished` ran during the wait, the pass is skipped, and no frozen object is destroyed after the game has ended.

To show the new behaviour, suppose an orthographic camera at x = 0 with a half-width of about 8.89 units and a spawn point at x = 10. Then `despawnX` is about -8.89 - 3 = -11.89. A city 3 obstacle needs 21.89 / 4.7 ≈ 4.66 seconds to cross that line. It is removed by the next pass, so it exists for roughly 4.7 to 5.2 seconds instead of forever. At any moment about four obstacles are alive instead of a number that keeps rising. With no camera in the scene, `despawnX` becomes 10 - 30 = -20, which still bounds the count.

Scoring should not change. Points for passing obstacles and for coins are probably awarded from collisions and triggers on the player side (`Flappy_PlayerController` calls `UpdateScore(10)` and `UpdateScore(scoreToAddCoin)`). By the time an object is past the left edge of the screen, it is well behind the player and has already done whatever it was going to do. Coins that the player collects are probably removed by their own script before they ever reach the edge. The required-score check in the player controller reads `currentScore`, which the cleanup never touches.

Outside the new coroutine and helper, a few places need updating. The new fields go next to the other temporaries. `GameStart` computes `despawnX` and starts the coroutine; the coins and obstacles spawners still start first and movement is still enabled last. The two parenting comments in the spawners say the parenting exists so `GameFinished` can find objects, so they should mention the cleanup as well. In `GameFinished`, the comment saying "both loops" exit at the next check becomes wrong with a third loop, and the loop comment should say it only reaches objects still under the spawn. Nothing public is renamed. The `Tournament4` scene setup assigns `obstaclesSpawn`, fills `Obstacles` and `Coins` and wires `GameStart` and `Rematch`, and it keeps working because the new fields are public with sensible defaults.

`Rematch` reloads the level, which tears down every object and the coroutines with it. The cleanup therefore needs no reset of its own. If `GameStart` is somehow invoked twice, two cleanup coroutines would run. That is harmless, because a second pass over already-detached objects finds nothing, and double starts also double the spawners today, which is a separate matter.

A test should pin down four things. An object moved past `despawnX` is gone after one interval while one just right of it survives. After `GameFinished`, nothing on screen is destroyed even past a full interval. With no main camera, the fallback distance is used. A camera whose left edge falls right of the spawn point also triggers the fallback instead of wiping every new object.

@@ -44,6 +44,22 @@
 
     //temp coin to store instantiated coin
     private GameObject tempCoin;
+
+    //extra distance past the left edge of the camera before an obstacle or coin is destroyed
+    //keeps wide or tilted obstacles from vanishing while still partly on screen
+    public float despawnMargin = 3f;
+
+    //distance left of the spawn point used when there is no usable main camera
+    public float fallbackTravelDistance = 30f;
+
+    //seconds between two passes of the off-screen cleanup
+    public float cleanupInterval = 0.5f;
+
+    //world x below which spawned objects are destroyed, measured when the game starts
+    private float despawnX;
+
+    //reusable list of spawned objects that left the screen during one cleanup pass
+    private List<Transform> offscreenObjects = new List<Transform>();
    
     //Ensures there is always a game controller when needed
     void Awake()
@@ -82,8 +98,11 @@
     public void GameStart()
     {
         // The spawners start before the player's movement is enabled, in the same call.
+        // The cleanup measures the left edge once and then removes whatever drifts past it.
+        despawnX = ComputeDespawnX();
         StartCoroutine("GenerateCoins");
         StartCoroutine("GenerateObstacles");
+        StartCoroutine("CleanupOffscreen");
         Flappy_PlayerController.instance.EnableMovement();
     }
 
@@ -119,7 +138,8 @@
                 tempObstacle = Instantiate(Obstacles[RTS_GameManager.instance.GetSelectedCityID() - 1], obstaclesSpawn.transform.position, obstaclesSpawn.transform.rotation) as GameObject;
             else
                 tempObstacle = Instantiate(Obstacles[8], obstaclesSpawn.transform.position, obstaclesSpawn.transform.rotation) as GameObject;
-            // Parenting under the spawn lets GameFinished find and stop every obstacle.
+            // Parenting under the spawn lets GameFinished find and stop every obstacle, and lets
+            // CleanupOffscreen find it once it has left the screen.
             tempObstacle.transform.SetParent(obstaclesSpawn.transform);
 
 				//randomize the spawn points
@@ -174,7 +194,8 @@
                 tempCoin = Instantiate(Coins[RTS_GameManager.instance.GetSelectedCityID() - 1], newPos, obstaclesSpawn.transform.rotation) as GameObject;
             else
                 tempCoin = Instantiate(Coins[RTS_GameManager.instance.GetSelectedCityID() + 1], newPos, obstaclesSpawn.transform.rotation) as GameObject;
-            // Parented like obstacles, so GameFinished stops coins too.
+            // Parented like obstacles, so GameFinished stops coins too and CleanupOffscreen
+            // removes them after they leave the screen.
             tempCoin.transform.SetParent(obstaclesSpawn.transform);
 
             //move coins
@@ -190,6 +211,57 @@
         }
     }
 
+    //destroy obstacles and coins that have moved past the left edge of the screen
+    IEnumerator CleanupOffscreen()
+    {
+        // Runs while either spawner is still active; once GameFinished clears both flags the
+        // remaining objects are frozen on screen and stay for the end popup.
+        while (generateObstacles || generateCoins)
+        {
+            yield return new WaitForSeconds(cleanupInterval);
+
+            //the game may have finished during the wait
+            if (!generateObstacles && !generateCoins)
+                break;
+
+            // Collect first, then destroy, so the children are not changed while they are read.
+            offscreenObjects.Clear();
+            foreach (Transform child in obstaclesSpawn.transform)
+            {
+                if (child.position.x < despawnX)
+                    offscreenObjects.Add(child);
+            }
+            for (int i = 0; i < offscreenObjects.Count; i++)
+            {
+                // Detach before destroying so the spawn only lists objects still in play.
+                offscreenObjects[i].SetParent(null);
+                Destroy(offscreenObjects[i].gameObject);
+            }
+            offscreenObjects.Clear();
+        }
+    }
+
+    //world x of the left edge of the screen, minus the margin
+    private float ComputeDespawnX()
+    {
+        float spawnX = obstaclesSpawn.transform.position.x;
+        float fallback = spawnX - fallbackTravelDistance;
+        Camera cam = Camera.main;
+        if (!cam)
+            return fallback;
+
+        // Measure at the depth of the spawn point so a perspective camera gives the same
+        // edge the obstacles actually cross.
+        float depth = obstaclesSpawn.transform.position.z - cam.transform.position.z;
+        float leftEdge = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x - despawnMargin;
+
+        // A camera that does not look at the spawn point would put the edge at or right of
+        // it and every new object would be destroyed at once, so fall back instead.
+        if (leftEdge >= spawnX)
+            return fallback;
+        return leftEdge;
+    }
+
     #region HelperFunctions
     public void Rematch()
     {
@@ -207,11 +279,13 @@
     // Stop generating obstacles and coins
     public void GameFinished()
     {
-        // Both loops exit at their next check, after the current wait, without spawning again.
+        // The spawn loops and the cleanup all exit at their next check, after the current wait,
+        // without spawning or destroying anything again.
         generateObstacles = false;
         generateCoins = false;
 
-        //Loop through all obstacles in the obstacles spawn and stop velocity.
+        //Loop through all obstacles and coins still in the obstacles spawn and stop velocity.
+        //Objects the cleanup already removed are no longer children of the spawn.
         foreach (Transform child in obstaclesSpawn.transform)
         {
             // Every child of the spawn needs a Rigidbody2D; coin score texts are detached so they
